Converting a drag-and-drop-text-on-background question into a fill-gaps-on-background question changes the question being converted. Every solution interaction on the source ends up with its value overwritten: with the plain text of the matching drag, or with an empty string when no drag applies. A caller that keeps using, comparing or saving the source item afterwards works with altered data and gets no sign of it.

Conversion should only read the source's solution interactions and leave their values as they were. The converted question must come out with the same solution values as today.

The drag-and-drop path builds its solution values in two passes. A for loop walks questionToConvert.SolutionInteractions, looks up the drag whose Id equals the entry's DragId, cleans that drag's Value and assigns the result to questionToConvert.SolutionInteractions[i].Value. Then a Select over the same array creates the GapInteraction objects and copies si.Value into each. The source question's own entries serve as scratch space between the two passes, and that is the whole defect: a method that should only read its input writes to it.

Take a solution entry with DragId 3 and a Value of null, where drag 3 holds "<b>Paris</b>" followed by an mjx-container block. Under the present lines the loop cuts the block, strips the markup and stores "Paris" in the source entry, and the Select then copies "Paris" to the new question. Under the new lines the converted entry still gets "Paris", while the source entry still has null when the method returns.

The second example is worse, because something is lost. Take an entry with DragId -1 whose Value happens to be "note". Today the loop computes an empty string for it and writes that over "note", so the text is gone from the caller's item. With the new lines the converted entry still gets the empty string, and the source keeps "note". The conversion result is identical in both examples; only the side effect goes away.

The simplest cure is to compute each value where it is used, inside the Select that builds the GapInteraction. Nothing needs to be stored between passes then, so the loop can go entirely. I prefer this to cloning the source question first, which would need a reliable deep copy only to support a write nobody needs. Saving the old values and restoring them afterwards would be clumsier still, and would leave the source altered if something threw halfway through.

A parallel array of computed strings would also avoid the write, but it ties two sequences together by index for no gain. The lookup depends only on si.DragId and questionToConvert.Drags, both within reach of the lambda. The cleaning does deserve a place of its own, so I put it in a small private static method, ConvertDragValue, which takes the drag's raw string and returns the gap text. Passing it a string keeps the interaction and drag types out of its signature.

The mjx-container regex is currently a local created just before the loop. Since the cleaning moves into its own method, the regex has to be reachable from there, and a private static readonly field does that without building it once per entry. I keep the pattern and its default options exactly as they are. The existing comment notes that a block spanning several lines is not matched; that is a separate question about the converted text, and changing it here would alter results this work is meant to preserve. The comment moves along with the field.

The special cases must come out the same. A DragId of -1 gives an empty string even if a drag with Id -1 exists, so that check stays, but moves in front of the lookup. A DragId that matches no drag yields null through the null-conditional access, as does a drag whose Value is null, and ConvertDragValue turns null into an empty string. When several drags share an Id, FirstOrDefault with the predicate picks the first one, just as Where followed by FirstOrDefault does today.

An empty drag Value needs a closer look, because the present code skips the regex for it and the new method does not. Replacing matches in an empty string returns an empty string, so StripAndDecodeHTML receives the same argument either way. That lets me drop the IsNullOrEmpty guard and keep one null check. The order also stays: the MathJax block is cut from the markup first, and only then is the rest stripped and decoded. Reversed, the tags the regex looks for would probably be gone already.

The one thing a caller can notice is that the source's solution values no longer change. Code that converts an item and then reads the drag text back from the source's solution entries would lose it. That would be a strange thing to depend on, and I think it unlikely, but a search for readers of those values after conversion is still worthwhile. The summary at the top of the file says the text is written back into the source, so that sentence has to change as well.

A test should convert a question with one entry pointing at a drag with markup and a MathJax block, one with DragId -1 and one whose DragId matches nothing, each starting with a distinct Value. It should assert the converted values, namely the cleaned text and two empty strings, and then assert that every source entry still has the Value it started with. That second check fails under the present loop. Converting the same source twice and comparing the two sets of solution values makes a cheap extra check.

@@ -4,7 +4,7 @@
  * then copies the background, line settings and gaps (keeping each gap's sizing), and rebuilds
  * both interaction lists with their values passed through HTML stripping and decoding. Anything
  * else uses the generic conversion alone. The drag-and-drop path fills each solution value from
- * the matching drag's text and writes it back into the source question before copying.
+ * the matching drag's text while copying, and does not write it back into the source question.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,6 +18,12 @@
 {
     public class FillGapsOnBackgroundQuestionConverter : QuestionConverter, IFillGapsOnBackgroundQuestionConverter
     {
+        // The lazy match runs from an opening mjx-container tag to the first closing tag after
+        // it, so two blocks separated by text are removed separately and the text between them
+        // stays. Without RegexOptions.Singleline the dot does not cross line breaks, so a
+        // block spanning lines is not matched.
+        private static readonly Regex MathJaxBlockRegex = new Regex("<mjx-container.*?<\\/mjx-container>");
+
         public FillGapsOnBackgroundQuestion ConvertToFillGapsOnBackgroundQuestion(Items.Item source, ItemType type)
         {
             // The source's Type value must match its runtime class, because the as-cast otherwise
@@ -90,6 +96,20 @@
             return convertedQuestion;
         }
 
+        // Turns a drag's markup into plain gap text. MathJax blocks are cut first and the
+        // remaining text is then stripped and decoded. Null, which stands for a missing drag or
+        // a drag without a value, gives an empty string.
+        private static string ConvertDragValue(string dragValue)
+        {
+            if (dragValue == null)
+            {
+                return "";
+            }
+
+            var withoutMathJax = MathJaxBlockRegex.Replace(dragValue, string.Empty);
+            return HtmlUtil.StripAndDecodeHTML(withoutMathJax);
+        }
+
         private FillGapsOnBackgroundQuestion ConvertDragAndDropText(DragAndDropOnBackgroundQuestion questionToConvert)
         {
             var question = ConvertToQuestion<FillGapsOnBackgroundQuestion, Interactions.GapInteraction>(questionToConvert, ItemType.GapsOnBackground, false);
@@ -123,34 +143,8 @@
                 })
                 .ToArray();
 
-            // The lazy match runs from an opening mjx-container tag to the first closing tag after
-            // it, so two blocks separated by text are removed separately and the text between them
-            // stays. Without RegexOptions.Singleline the dot does not cross line breaks, so a
-            // block spanning lines is not matched.
-            Regex mathjaxInitialblockRegex = new Regex("<mjx-container.*?<\\/mjx-container>");
-            for (var i = 0; i < questionToConvert.SolutionInteractions.Length; i++)
-            {
-                // Takes the first drag whose Id equals the solution's DragId. A missing drag or a
-                // null Value leaves valueAttribute null.
-                var dragId = questionToConvert.SolutionInteractions[i].DragId;
-                var valueAttribute = questionToConvert.Drags.Where(d => d.Id == dragId).FirstOrDefault()?.Value;
-
-                if (!string.IsNullOrEmpty(valueAttribute))
-                {
-                    valueAttribute = mathjaxInitialblockRegex.Replace(valueAttribute, string.Empty);
-                }
-
-                // A DragId of -1 gives an empty value even when a drag with Id -1 exists, and so
-                // does a missing drag or a null value. For DragId 3, where drag 3 holds markup
-                // plus a MathJax block, the block is cut first and the remaining text is then
-                // stripped and decoded.
-                var value = (dragId != -1 && valueAttribute != null) ? HtmlUtil.StripAndDecodeHTML(valueAttribute) : "";
-                // This writes into the source question's own solution interactions, so the
-                // caller's drag-and-drop item changes during conversion. The copy below reads
-                // these new values.
-                questionToConvert.SolutionInteractions[i].Value = value;
-            }
-
+            // Each value comes from the matching drag and goes only into the new interaction, so
+            // the caller's drag-and-drop item keeps its own solution values.
             question.SolutionInteractions = questionToConvert.SolutionInteractions
                 .Select(si => new Interactions.GapInteraction
                 {
@@ -159,7 +153,11 @@
                     Correct = si.Correct,
                     Score = si.Score,
                     Feedback = si.Feedback,
-                    Value = si.Value
+                    // Takes the first drag whose Id equals the solution's DragId. A DragId of -1
+                    // gives an empty value even when a drag with Id -1 exists.
+                    Value = (si.DragId != -1)
+                        ? ConvertDragValue(questionToConvert.Drags.FirstOrDefault(d => d.Id == si.DragId)?.Value)
+                        : ""
                 })
                 .ToArray();
 
